The gasket built from three radii is supposed to sit inside the circle around the three given circles. When one radius is much smaller than the other two, for example 1, 1 and 0.1, that surrounding circle never appears and the space outside the three stays empty, at any recursion depth. The result should include the surrounding circle, and the space up to it should be filled like the rest. It is fine if extremely lopsided radii still stop short, or if only a straight line bounds the circles. Radii that already get their surrounding circle must give the same result as today.

The three-radii overload asks Fourth for a circle around the three, names it outer, and passes the four circles and their four gaps to Build. That works as long as the circle Fourth returns really goes around the others. Descartes' theorem offers two curvatures for the fourth circle, the sum of the three minus or plus twice a root. When one circle is small enough, even the lower of the two is positive. Both tangent circles then lie in the pocket between the two big ones, and neither surrounds anything. The name outer is simply wrong in that case.

Build cannot recover from this. Its Fill step computes the reflected circle for each gap and keeps it only if its curvature is positive and its radius reaches minRadius. The gap that leads outward eventually reflects to the surrounding circle, whose curvature is negative by the convention used here. It fails the first half of that test, so its whole branch ends there, and everything beyond it is lost no matter how many recursions are requested.

With radii 1, 1 and 0.1 the curvatures are 1, 1 and 10. The root is sqrt(21), about 4.583, so the fourth curvature is about 2.835, a circle of radius about 0.353. The gap facing the small circle reflects to 2 * (1 + 1 + 2.835) - 10, about -0.330. That is the missing surrounding circle, of radius about 3.03, and Fill throws it away. One recursion therefore adds only three circles to the four seeds, all of them tiny.

Relaxing the sign test in Fill is tempting, but it makes the surrounding circle appear at whatever generation happens to reach it. With zero recursions it would still be absent, and a smaller third circle would push it deeper. The surrounding circle belongs with the starting circles, so I want to find it before Build runs. From the four tangent circles I take the gap facing the smallest one, fill it, and repeat on the three gaps this opens. In four mutually tangent circles of positive curvature, the largest curvature is always the greater of its two Descartes solutions, so each such step lowers the curvature, and the walk moves outward until it reaches zero or below.

Every circle met on the way is a genuine member of the gasket, so it joins the seeds, and its gaps replace the one it filled. In the example one step is enough: five starting circles and six gaps. One recursion then yields six new circles, among them one of radius about 1.98 on the far side of the two unit circles. When the fourth circle already has negative curvature the loop never starts, so seeds, gaps and their order are what they are now.

Two edges need care. Radii 1, 1 and 0.25 give curvatures 1, 1 and 4, whose lower solution is exactly zero: a line touches all three and no finite circle surrounds them. With other radii, rounding can leave a tiny nonzero value there, which would turn into an absurdly huge circle, so a reflected curvature within 1e-12 of zero is treated as a line. That stops the walk, and the positive-curvature test in Build keeps rejecting it. The other edge is a minuscule third circle: the number of steps grows roughly with the square root of its curvature, and each step adds two gaps to recurse into. I cap the walk at 100 steps, which between two unit circles covers curvatures up to about twenty thousand.

The reflection formula and the three-way split of a gap are now needed in two places, so I give each one home and let Build use them too, keeping the order in which the child gaps are queued. The 1e-12 rule therefore reaches every gasket, but it only affects circles with a radius of 1e12 or more.

ApollonianCircles.cs calls this overload with the three radii, and its signature stays as it is. What a caller can notice is that the first branch may hold more than four circles for lopsided radii. A test should pin 1, 1, 0.1 with zero recursions to five circles, the last of radius about 3.03, check that 1, 1, 1 still gives four, and check that 1, 1, 0.25 produces no gigantic circle.

@@ -39,7 +39,8 @@
         }
 
         // Three tangent circles of radii a, b, c in XY (the first at the origin, the second on X) and the circle around
-        // them: the four gaps are filled recursively.
+        // them: the gaps are filled recursively. With one circle much smaller than the others, the circles met on the way
+        // to the one around them are part of the first generation too.
         public static Tuple<DataTree<Circle>, DataTree<Curve>> ApollonianGasket(double radiusA, double radiusB, double radiusC, int recursions, double minRadius, double tolerance, bool parallel)
         {
             var a = Math.Abs(radiusA);
@@ -56,8 +57,11 @@
             var ca = Bend.Of(Complex.Zero, a);
             var cb = Bend.Of(new Complex(ab, 0), b);
             var cc = Bend.Of(new Complex(cx, cy), c);
-            var outer = Fourth(ca, cb, cc, tolerance, true).Value;
-            return Build(Plane.WorldXY, new[] { ca, cb, cc, outer }, QuadrupleGaps(ca, cb, cc, outer), recursions, minRadius, parallel);
+            var fourth = Fourth(ca, cb, cc, tolerance, true).Value;
+            var seeds = new List<Bend> { ca, cb, cc, fourth };
+            var gaps = QuadrupleGaps(ca, cb, cc, fourth);
+            CloseOutside(seeds, gaps);
+            return Build(Plane.WorldXY, seeds, gaps, recursions, minRadius, parallel);
         }
 
         // Inside a circle: two circles on a diameter, of radii ratio * R and (1 - ratio) * R, when the second argument is
@@ -215,6 +219,42 @@
             return Math.Abs(distance - inner);
         }
 
+        // When the fourth circle lies between the three instead of around them, the gap facing the smallest circle is filled
+        // again and again: the curvature falls until the circle around them all, or a line, is reached.
+        private static void CloseOutside(List<Bend> seeds, List<Gap> gaps)
+        {
+            var newest = seeds[seeds.Count - 1];
+            var open = gaps.ToList();
+            // The number of steps is bounded, each one adds two gaps to fill.
+            for (var step = 0; step < 100 && newest.K > 0; step++)
+            {
+                var gap = open.OrderByDescending(g => g.Opposite.K).First();
+                newest = Reflect(gap);
+                seeds.Add(newest);
+                open = Split(gap, newest);
+                gaps.Remove(gap);
+                gaps.AddRange(open);
+            }
+        }
+
+        // The other circle tangent to the three of a gap; a curvature that is only rounding noise is a line.
+        private static Bend Reflect(Gap g)
+        {
+            var k = 2 * (g.A.K + g.B.K + g.C.K) - g.Opposite.K;
+            return new Bend(Math.Abs(k) <= 1e-12 ? 0 : k, 2 * (g.A.W + g.B.W + g.C.W) - g.Opposite.W);
+        }
+
+        // The three gaps left around the circle n filling a gap.
+        private static List<Gap> Split(Gap g, Bend n)
+        {
+            return new List<Gap>
+            {
+                new Gap { A = g.A, B = g.B, C = n, Opposite = g.C },
+                new Gap { A = g.A, B = g.C, C = n, Opposite = g.B },
+                new Gap { A = g.B, B = g.C, C = n, Opposite = g.A },
+            };
+        }
+
         // Generation after generation, each gap gets the circle tangent to its three (the reflection of the opposite
         // one, k' = 2 (k1 + k2 + k3) - k0 and the same on k z) and splits into three gaps. Circles below minRadius end their branch.
         private static Tuple<DataTree<Circle>, DataTree<Curve>> Build(Plane plane, IEnumerable<Bend> seeds, List<Gap> gaps, int recursions, double minRadius, bool parallel)
@@ -243,8 +283,7 @@
                 var current = gaps;
                 void Fill(int i)
                 {
-                    var g = current[i];
-                    var bend = new Bend(2 * (g.A.K + g.B.K + g.C.K) - g.Opposite.K, 2 * (g.A.W + g.B.W + g.C.W) - g.Opposite.W);
+                    var bend = Reflect(current[i]);
                     if (bend.K > 0 && bend.Radius >= minRadius)
                     {
                         made[i] = bend;
@@ -268,9 +307,7 @@
                     var n = made[i].Value;
                     var g = gaps[i];
                     Add(n, level);
-                    next.Add(new Gap { A = g.A, B = g.B, C = n, Opposite = g.C });
-                    next.Add(new Gap { A = g.A, B = g.C, C = n, Opposite = g.B });
-                    next.Add(new Gap { A = g.B, B = g.C, C = n, Opposite = g.A });
+                    next.AddRange(Split(g, n));
                 }
                 gaps = next;
             }
